The spending-reward panel shows how much the player has spent, but not how much more reaches the next reward tier, so players must work it out. Layouts with a spot for it should show that remaining amount, hidden once every tier is reached. Other layouts stay unchanged.

At the moment SetData sets the background texture and fills m_labelConsume from language entry 137000069 with data.value, and that is the only summary it writes before it starts building the two tier lists. The activity data already holds everything needed for the next goal: data.value is the amount spent and data.values holds the thresholds. With thresholds 100, 200 and 300 and 250 spent, the summary passes only 250 to the text, and the player has to find the 300 tier and subtract.

I want a second UILabel beside m_labelConsume that receives the difference. It has to be optional, because a prefab that has no such label assigned would otherwise fail on a null reference; with the field empty, SetData skips the whole step and the panel behaves as before. I write the bare number instead of inventing a language id, since a new id would need a matching text entry that I cannot assume exists. Any caption belongs in the prefab next to the label. Folding the number into the existing text is no better, because that entry is called with a single argument.

The search takes the lowest threshold strictly above data.value, so it does not depend on the thresholds being sorted. Strictly above matters at the boundary: with 200 spent, the 200 tier counts as reached and the label shows 100, the distance to 300. With 250 spent it shows 50. With 300 spent, or with no thresholds at all, nothing qualifies, so the label object is hidden and the subtraction is never done, which avoids an odd value from subtracting from zero. A later SetData with an open tier shows the label again, because the active state is set on every call.

A test should pin down those amounts, an unsorted threshold list giving the same answer, the hidden state at 300, and a view without the label still filling m_labelConsume. The prefab still has to be given a label before players see anything.

@@ -30,6 +30,8 @@
 		public UIGrid m_grid;
 
 		public UILabel m_labelConsume;
+		// Optional: shows the amount still to spend until the next tier. May be left unassigned.
+		public UILabel m_labelNextTier;
 
 		public UITexture texture_character;
 		public UITexture texture_bg;
@@ -48,6 +50,26 @@
 
 			texture_bg.mainTexture = GameBase.ResMgr.ResMgr.instance.Load<Texture>("texture/"+TEXTURE_BG);
 			m_labelConsume.text = Language.GetLanguageById(137000069u, data.value);
+
+			if (m_labelNextTier != null)
+			{
+				// Lowest threshold above the spent amount. It stays 0 when every tier is reached.
+				uint nextTier = 0;
+				for (int i = 0, j = data.values.Count; i < j; i++)
+				{
+					uint threshold = data.values[i];
+					if (threshold > data.value && (nextTier == 0 || threshold < nextTier))
+					{
+						nextTier = threshold;
+					}
+				}
+
+				m_labelNextTier.gameObject.SetActive(nextTier > 0);
+				if (nextTier > 0)
+				{
+					m_labelNextTier.text = (nextTier - data.value).ToString();
+				}
+			}
 
 			List<ClientData> listNotGot = new List<ClientData>();
 			List<ClientData> listGot = new List<ClientData>();
